Log ids are numbered by area, but only comments and a series of lower bounds say so. Anyone who holds an id and wants to filter or group entries has to repeat the comparisons. The comments also claim id 100 for the general range although a separate block starts there.

Let callers ask which area an id belongs to. Ids 0 to 99 are general, and each larger block is its own area running up to the next, so 700 to 999 count as service tools. Negative ids and ids above 1999 must come back as unknown, without an exception. Existing ids keep their names and values.

The class is a numbering scheme that exists only in prose. The constants give an id for an entry, and from 100 upward each First constant marks where a block starts, but nothing goes the other way. Given 250, a reader of a log has to know that FirstConfigId is 200, that the next block starts at 300, and that a constant marks a start and not a single id. That knowledge belongs next to the numbers, because this is the place where a block would be introduced or moved.

The comments are also not precise enough to copy from. The general ids are headed as running from 0 to 100, while FirstLogId is itself 100. Someone writing the comparison from that heading would probably use an inclusive 100 and put the first id of the log block among the general ones. The boundary has to be 99, so the heading needs correcting along with the new lookup.

I want the answer to be a small enumeration and not a string. Callers can switch on it, and a misspelt area fails to compile. I nest it in LogId as Area, which keeps it beside the numbers it describes and avoids taking a fresh name in the shared namespace. Its first member is Unknown, so an uninitialised value does not pass for a real area.

For the lookup itself, the obvious alternative is a Last constant for every block, matching LastSystemId. That doubles the bounds to maintain and allows a First and a Last to drift apart. The scheme already defines each block by its lower bound, so GetArea tests the First constants from the highest down and returns at the first one the id reaches. Dividing by 100 would be shorter, but it breaks at the jump to 1000 and hides the constants behind arithmetic.

The jump leaves one real decision. The constants are spaced 100 apart up to 600 and then go to 1000, so 700 to 999 have no start of their own. I count them as service tools, because that follows directly from reading a First constant as a lower bound. Reporting them as unknown would need an upper limit that the scheme does not state. The comment should say this openly, and also say that a further First constant needs its own step in GetArea; otherwise its ids would silently fall to the block below.

The outer limits do exist. The general heading starts at 0, and LastSystemId closes the numbered range at 1999. Anything outside that gives Unknown. I prefer that to an exception, because the lookup is likely to be used while filtering or displaying entries, where one odd id should not stop the rest from being handled. Zero stays General, since the heading includes it even though the first named constant there, Infrastructure, is 1.

Some inputs make the difference concrete. For 250 the class today offers only the bounds to compare with; afterwards GetArea passes the steps for the higher blocks, finds 250 at or above FirstConfigId, and returns Area.Config. For 100 the present heading suggests a general id while FirstLogId says otherwise; afterwards the answer is Area.Log, and 99 gives Area.General. An id of 850 gives Area.ServiceTools, 1999 gives Area.DbAccess, and 2000 and -1 both give Area.Unknown.

Everything already here has to stay compatible. The service provider, for instance, passes LogId.ServiceNotSupported by name into an exception, and ids probably end up in stored logs too, so I leave every constant as it is and only add members. One wording needs care: an existing summary says the ids are grouped by area, with 1 to 3 for infrastructure and 20 and 21 for framework. Once Area means something specific, that would suggest GetArea separates those groups, when they all come back as General. Calling them topics removes the clash. I do not split the general range further, because the request is about the blocks.

A test should pin both sides of every boundary: 99 and 100, 199 and 200, and so on through 599 and 600, then 999 and 1000. It should also cover 0, -1, 1999 and 2000, and one id from the middle of the 700 to 999 gap, so that the decision there cannot change unnoticed. Writing the expected numbers as literals is better than deriving them from the constants, since a bound moved by accident would then show up as a failure.

@@ -1,18 +1,36 @@
 /*
  * Gathers integer identifiers for log entries as constants. Below 100 they are single ids for
- * general areas; from 100 upward each First constant is the lower bound of a larger block of ids.
+ * general purposes; from 100 upward each First constant is the lower bound of a larger block of
+ * ids. GetArea tells which area an id belongs to.
  */
 namespace ZalneZa.Common
 {
 	public class LogId
 	{
-		// General LogIds from 0-100
+		/// <summary>
+		/// The areas that GetArea can report. All ids below FirstLogId share General; each larger
+		/// block has a member of its own. Unknown stands for ids outside the numbered range.
+		/// </summary>
+		public enum Area
+		{
+			Unknown,
+			General,
+			Log,
+			Config,
+			Audit,
+			RequestTracking,
+			Content,
+			ServiceTools,
+			DbAccess
+		}
+
+		// General LogIds from 0-99
 		public const int Infrastructure                   = 1;
 		public const int InfrastructureSecurity           = 2;
 		public const int InfrastructureCommunication      = 3;
 
 		/// <summary>
-		/// Ids are grouped by area, with unassigned gaps between the groups: 1 to 3 for
+		/// General ids are grouped by topic, with unassigned gaps between the groups: 1 to 3 for
 		/// infrastructure, 20 and 21 for framework, 24 to 36 for runtime and object errors, and 50
 		/// and 51 for function tracing.
 		/// </summary>
@@ -60,7 +78,9 @@
 
 		/// <summary>
 		/// From here the constants are spaced 100 apart up to 600, so, for example, ids 200 to 299
-		/// lie between FirstConfigId and FirstAuditId. FirstDbAccessId then jumps to 1000.
+		/// lie between FirstConfigId and FirstAuditId. FirstDbAccessId then jumps to 1000; ids 700
+		/// to 999 have no First constant of their own and count as service tools. A further First
+		/// constant needs a matching step in GetArea.
 		/// </summary>
 		public const int FirstLogId                       = 100;
 		public const int FirstConfigId                    = 200;
@@ -74,8 +94,35 @@
 
 		/// <summary>
 		/// LastSystemId closes the numbered range at 1999, which leaves ids 1000 to 1999 at or
-		/// above FirstDbAccessId.
+		/// above FirstDbAccessId. GetArea reports any higher id as Unknown.
 		/// </summary>
 		public const int LastSystemId                     = 1999;
+
+		/// <summary>
+		/// Returns the area an id belongs to. A block reaches from its First constant up to the
+		/// next one, so the lower bounds are tested from the highest down.
+		/// </summary>
+		public static Area GetArea(int logId)
+		{
+			if (logId < 0 || logId > LastSystemId)
+				return Area.Unknown;
+
+			if (logId >= FirstDbAccessId)
+				return Area.DbAccess;
+			if (logId >= FirstServiceToolsId)
+				return Area.ServiceTools;
+			if (logId >= FirstContentId)
+				return Area.Content;
+			if (logId >= FirstRequestTrackingId)
+				return Area.RequestTracking;
+			if (logId >= FirstAuditId)
+				return Area.Audit;
+			if (logId >= FirstConfigId)
+				return Area.Config;
+			if (logId >= FirstLogId)
+				return Area.Log;
+
+			return Area.General;
+		}
 	}
 }
